Labels on the right of an edge, with an absolute angle that counter-rotates on that side, get the wrong orientation while they are being placed whenever the edge runs up or down in the oriented layout. During placement the up vector is half a turn away from the one the same settings give afterwards, so an upright label is handled upside down. This happens in plain and mirrored layouts alike. The orientation used during placement should match the label's final orientation for these labels too. Every other combination of side, angle and direction should keep the direction it has today.

The weakness is in how `CreateOrientedDescriptor` turns a descriptor's angle into one relative to edge flow. It asks `GetOrientedAngle` for the angle, which starts from `descriptor.Angle`, adds an offset by direction for absolute angles and reflects the result when the layout is mirrored. Only then, for a right-side label, does it negate the value for counter-rotation and add π for the 180 degree offset. So the negation hits the direction offset as well as the label's own angle.

That is wrong because counter-rotation is a property of the descriptor's own angle. `GetEdgeLabelUpVector` shows the intended meaning: it takes `descriptor.Angle`, negates it, applies the 180 offset, and adds the edge alignment angle afterwards, untouched. The two methods describe the same label, so their results have to agree. They do not, since one negates before the direction comes in and the other after.

The size of the error follows from the offsets in the comment of `GetOrientedAngle`: Right 0, Up π/2, Left π, Down 3π/2. Negating an offset instead of keeping it moves the result by twice that offset. For Right and Left that is 0 and a full turn, which changes no direction. For Up and Down it is π and 3π, both a half turn. This is why the fault stays hidden on horizontal directions and shows only on vertical ones.

Take an unmirrored layout with direction Up and a right-side label whose angle is absolute 0, counter-rotating, without the 180 offset. Today the angle becomes 0 + π/2 and is then negated to -π/2. If the segment also runs Up, `GetEdgeLabelUpVector` adds its 3π/2 for that direction and reaches π, which gives the up vector (0, 1). Up is negative y here, so the label is upside down. Asked about the absolute descriptor directly, the same method gives (0, -1).

With the adjustment done first, the label's own angle is negated while it is still 0, and the offset then makes it π/2. Adding 3π/2 gives 2π and the up vector (0, -1), which agrees with the absolute descriptor. With an angle of 0.5 instead, today's value is about -2.07 and the corrected one about 1.07, again exactly π apart.

Mirroring needs the same order. For direction Down with absolute 0, the offset gives 3π/2, the reflection gives -π/2, and the late negation turns that into π/2. On a segment that runs Down this adds up to π, so the label is again upside down. Folding first leaves 3π/2 before the reflection and -π/2 after it, the sum is 0, and the label is upright. The reflection therefore has to stay the last step, with the side adjustment ahead of it.

The smallest repair would be to copy the negation and the 180 offset into `GetOrientedAngle`. I prefer to put them in one small private method, `GetSideAdjustedAngle`, and have both `GetOrientedAngle` and `GetEdgeLabelUpVector` start from it. The rule exists twice today, and the fault is precisely that the two uses of it have drifted apart in order. With a single definition that takes only the descriptor, neither a direction nor a mirror flag can slip in ahead of the negation.

Another option is to leave the late negation and compensate for vertical directions in `CreateOrientedDescriptor`, by adding π for Up and Down. That would give the right directions, but it would need to know about absolute angles and counter-rotation as well, and it would explain nothing. Getting the order right removes the special case instead of adding one.

The two copies also differ in sign for the 180 offset: one adds π, the other subtracts it. I keep the subtraction, because `GetEdgeLabelUpVector` is public and static and then performs exactly the same arithmetic as before. Its results do not move even in the last digit. The price is on the side of the installed descriptor, where an angle can now be written a full turn away from today's value.

For example, a right-side label with an edge-relative angle of 0.5, counter-rotation and the 180 offset gets -0.5 + π, about 2.64, today and -0.5 - π, about -3.64, afterwards. Those are the same direction. An edge-relative, mirrored label without the 180 offset shows the same effect, θ - π today and θ + π afterwards. Code that compares the raw `Angle` of the temporary descriptor with a constant would notice; I think that unlikely, but it is worth a search.

Labels that are not on the right side pass through the shared method unchanged, so their angle is the same number as before. Right-side labels that rotate clockwise were never negated, so only the sign of the 180 offset can differ for them, and that is a full turn. The installed descriptor is still marked clockwise with no right-side offset, and that must stay: `GetEdgeLabelUpVector` reads it next and would otherwise apply the adjustment a second time.

I should not overstate the effect. A half turn leaves the rectangle covering the same area around its center, so a placer that looks only at that area probably behaves the same. What is wrong is the up vector, and with it which corner counts as the lower or upper one. `PreProcessLabel` is called from the node label and polyline label placers, and several layouts derive their own support class, so the correct value belongs here rather than in each caller.

Some comments have to follow. The summary of `CreateOrientedDescriptor` carries the 2.64 example, which would become false, and says nothing about the order that matters. The comment in `GetOrientedAngle` should say that the side adjustment comes first. The remark about adding π in one place and subtracting it in the other loses its subject once there is only one place. The overview at the top can state the property all of this serves: the up vector during placement corresponds to the final one.

A test should pin that property and not the raw angles. For each of the four directions, both sides, both rotations, both offsets, absolute and edge-relative angles, mirrored and not, it should preprocess a label, carry its up vector through the orientation transform and compare that with the up vector after `PostProcessLabel`, within a small tolerance. An angle such as 0.5 belongs there beside 0, since 0 hides a missing negation. The vertical, absolute, counter-rotating right-side cases are the ones that fail today.

@@ -5,9 +5,11 @@
  * installs a single-valued copy, and ResetAmbiguousLabelDescriptors puts the stored descriptors
  * back. For each label, PreProcessLabel records the descriptor and layout direction in
  * pendingLabels, installs a descriptor with side and angle expressed relative to edge flow, and
- * sets the label's up vector. PostProcessLabel undoes that and maps the label center through the
- * orientation transform. MarkPortLabelForFallbackPlacement reads originalDescriptors, so it needs
- * a prior ReplaceAmbiguousLabelDescriptors call.
+ * sets the label's up vector. Carried through the orientation transform, that up vector is the one
+ * the label's own descriptor gives in the final layout, so a label is never placed upside down
+ * relative to its final orientation. PostProcessLabel undoes the change and maps the label center
+ * through the orientation transform. MarkPortLabelForFallbackPlacement reads originalDescriptors,
+ * so it needs a prior ReplaceAmbiguousLabelDescriptors call.
  */
 using System;
 using System.Collections.Generic;
@@ -283,8 +285,11 @@
     /// <summary>
     /// Returns a copy whose side and angle are both relative to edge flow. For right-side labels,
     /// counter-rotation and the 180 degree offset are folded into the angle, and the result is then
-    /// marked clockwise with no offset so they are not applied twice. Example: a right-side label
-    /// with angle 0.5 that counter-rotates with the 180 offset gets -0.5 + π ≈ 2.64.
+    /// marked clockwise with no offset so they are not applied twice. Example: in a layout that is
+    /// not mirrored, a right-side label with the edge-relative angle 0.5 that counter-rotates with
+    /// the 180 offset gets -0.5 - π ≈ -3.64. With the absolute angle 0.5, direction Up and no 180
+    /// offset it gets -0.5 + π/2 ≈ 1.07: only the label's own angle is negated, not the part that
+    /// stems from the direction.
     /// </summary>
     private PreferredPlacementDescriptor CreateOrientedDescriptor(Graph graph, PreferredPlacementDescriptor descriptor, Direction direction)
     {
@@ -292,19 +297,8 @@
       sbyte side = GetOrientedSide(graph, descriptor, direction);
       result.SideOfEdge = (LabelPlacements) side;
       result.SideReference = LabelSideReferences.RelativeToEdgeFlow;
-      double angle = GetOrientedAngle(graph, descriptor, direction);
-      if (descriptor.IsRightOfEdge)
-      {
-        if (result.IsAngleOnRightSideCounterRotating)
-        {
-          angle = -angle;
-        }
-        if (result.IsAngleOffsetOnRightSide180)
-        {
-          angle += System.Math.PI;
-        }
-      }
-      result.Angle = angle;
+      // The right-side settings are already contained in this angle, so they are neutralized below.
+      result.Angle = GetOrientedAngle(graph, descriptor, direction);
       result.AngleReference = LabelAngleReferences.RelativeToEdgeFlow;
       result.AngleRotationOnRightSide = LabelAngleOnRightSideRotations.Clockwise;
       result.AngleOffsetOnRightSide = LabelAngleOnRightSideOffsets.None;
@@ -328,12 +322,18 @@
       return side;
     }
     
+    /// <summary>
+    /// Returns the label angle relative to edge flow, including the right-side settings of the
+    /// descriptor. Those settings concern the descriptor's own angle only, so they are applied
+    /// before the direction offset and the mirroring.
+    /// </summary>
     private double GetOrientedAngle(Graph graph, PreferredPlacementDescriptor descriptor, Direction direction)
     {
-      // Angles already relative to edge flow are kept, while absolute angles get an offset by
+      // Angles already relative to edge flow get no offset, while absolute angles get one by
       // direction: Right 0, Up π/2, Left π, Down 3π/2. Mirroring then reflects the angle to π
-      // minus it. Example: absolute 0, direction Left, mirrored gives π, then π − π = 0.
-      double angle = descriptor.Angle;
+      // minus it. Example: absolute 0, left of edge, direction Left, mirrored gives π, then
+      // π - π = 0.
+      double angle = GetSideAdjustedAngle(descriptor);
       if (descriptor.IsAngleRelativeToEdgeFlow)
       {
         angle += 0;
@@ -507,8 +507,10 @@
     /// <summary>
     /// The base angle comes from the segment direction (Right 0, Down π/2, Left π, Up 3π/2, any
     /// other 0) unless the angle is absolute, in which case it is 0. The descriptor angle is then
-    /// added, adjusted for right-side labels. Example: Down, angle 0, left of edge gives π/2 and
-    /// the up vector (1, 0).
+    /// added, adjusted for right-side labels. Example: Down, edge-relative angle 0, left of edge
+    /// gives π/2 and the up vector (1, 0). With an absolute angle the direction plays no part: an
+    /// angle of 0, right of edge, counter-rotating without the 180 offset gives (0, -1) for every
+    /// direction.
     /// </summary>
     public static YVector GetEdgeLabelUpVector(PreferredPlacementDescriptor descriptor, Direction segmentDirection) 
     {
@@ -534,21 +536,32 @@
       {
         labelEdgeAlignmentAngle = 3*System.Math.PI/2;
       }
-      var labelRelativeAngle = descriptor.Angle;
-      if (descriptor.IsRightOfEdge) 
-      {
-        if (descriptor.IsAngleOnRightSideCounterRotating) 
-        {
-          labelRelativeAngle = -labelRelativeAngle;
-        }
-        if (descriptor.IsAngleOffsetOnRightSide180) 
-        {
-          // Subtracting π here and adding π in CreateOrientedDescriptor give the same direction,
-          // because the two results differ by 2π.
-          labelRelativeAngle = labelRelativeAngle - System.Math.PI;
-        }
-      }
+      double labelRelativeAngle = GetSideAdjustedAngle(descriptor);
       return GetLabelUpVector(labelEdgeAlignmentAngle + labelRelativeAngle);
+    }
+    
+    /// <summary>
+    /// Returns the descriptor's own angle with the right-side settings applied: negated when it
+    /// counter-rotates, and turned by π for the 180 degree offset. Labels that are not right of the
+    /// edge keep their angle. The result has the same reference as the descriptor angle, so any
+    /// angle that stems from a direction must be added afterwards; otherwise it would be negated
+    /// too, which turns labels at vertical segments upside down.
+    /// </summary>
+    private static double GetSideAdjustedAngle(PreferredPlacementDescriptor descriptor)
+    {
+      double angle = descriptor.Angle;
+      if (descriptor.IsRightOfEdge)
+      {
+        if (descriptor.IsAngleOnRightSideCounterRotating)
+        {
+          angle = -angle;
+        }
+        if (descriptor.IsAngleOffsetOnRightSide180)
+        {
+          angle -= System.Math.PI;
+        }
+      }
+      return angle;
     }
     
     /// <summary>
